Saving or deleting a container scale pool can go wrong halfway and leave the data worse than before. When the drink article group cannot be saved, the article still refers to it, and article and pool are saved anyway. A pool is saved even without its article. When a pool cannot be deleted, its scales have lost it and its assigned keys may already be gone.

Saving should stop at the first failure, and a group that was not saved must not end up on the article. A failed pool deletion should leave scales assigned and keys untouched. Success and failure results stay as they are.

Both operations on a pool consist of several database steps, and in both the code carries on after a step has failed. Insert with the group flag stores up to three things: a drink article group, the pool's drink article and the pool. Its results are collected in groupCreated, which is only combined into the return value. The caller learns that something failed, but by then the remaining steps have been carried out regardless.

The group is the clearest case. It is assigned to containerScalePool.DrinkArticle.DrinkArticleGroup whatever drinkArticleGroupsCtl.Insert says, so a group that never reached the database hangs on the article, and the article is inserted straight afterwards. The existing comment describes this openly: group false, article true, pool true gives false overall, with article and pool stored. Under the new lines the same input logs the failed group, leaves the article with whatever group it had before, and returns false before the article or the pool is touched.

The second case is the article itself. The expression on the return line evaluates Insert(containerScalePool) first, so the pool goes in even when the article insert has just returned false. With group true, article false, pool true, the present lines return false and still leave a pool whose article is missing from storage. A pool is billed through its article, so such a record is of no use. The new lines return false right after the article failure and store no pool.

The order of the steps is right as it is, because each record refers to the one stored before it. What is missing is only the stop between them. I therefore replace the collecting boolean with plain early returns. The boolean outcome is the same for every combination: true needs every executed step to succeed, and any failure gives false. The scale dialog takes the result of Insert into an isOk value, and that keeps its meaning.

I consider going further and removing the group or the article again when a later step fails. That would be a complete rollback, but it needs deletions on the group and article controllers, and whether those are safe for a record created a moment ago still has to be checked. So I settle for stopping early. If the pool insert fails last, the article stays stored without a pool, and the new log text says exactly that, so the leftover can be found.

One consequence of this limit is worth stating. If the group is stored and the article then fails, the group remains, and a second attempt with the flag set asks CrtNextGroup for another one. That happens under the present lines too, so nothing gets worse, and the returns text now says that whatever was stored before the failure stays in the database.

Deletion has the same weakness in the other direction. The one-step Delete sets each scale's pool to null and updates the scale, and only then calls base.Delete. If that returns false, the method returns false and the scales stay detached, as its own comment admits. Take a pool with two scales and a base delete that fails: today the pool still exists, but neither scale belongs to it any more, and someone has to assign both by hand.

Detaching after the pool has been deleted would avoid the repair altogether, but a scale row that still points at the pool probably blocks the deletion, and the present order suggests as much. I keep detaching first and put the assignment back when the base delete fails. In the example, both scales get their pool back and are written through the same Update call that detached them, and the method still returns false.

What exactly to put back needs some care. The obvious choice is the pool passed in, but the scale dialog deletes through a clone of the stored pool. Assigning that clone to the scales would tie them to an object that belongs to the dialog. So I remember each scale together with the ContainerScalePool it held just before it was set to null, and restore that very reference. A list of pairs is enough; a dictionary would make the result depend on how scales compare with each other.

The preview path must not change. With a preReporting queue the loop only adds its UPDATE line and never touches the scale, so the list of detached scales stays empty. If the base delete returns false during a preview, there is nothing to restore, no scale is written and no warning is logged. The reattachment therefore runs only when the list has entries, which also covers a pool that no scale uses.

The overload that also removes keys makes a failed deletion costlier still. It deletes every assigned key first and then the pool, whatever the key results were. With two keys and a pool that cannot be deleted, both keys are gone, the pool is still there, and the result is false. Keys cannot be put back the way a scale assignment can, so the remedy here has to be the order.

I read the keys first, then delete the pool, and touch the keys only once that has succeeded. The same example now returns false with both keys still in place. Deleting a pool while keys are still assigned is not a new situation, since passing false for deleteAssignedKeys does precisely that today. Copying the keys into an array beforehand matters twice: the loop deletes while iterating, and a lookup made after the pool is gone might no longer find them. Whether KeyCtl.Delete itself consults the pool of a key should still be checked.

Stopping at the first key that fails would be the alternative that keeps the old order, but it could still lose some keys and keep the pool. In the new order a key failure comes after the pool is gone, so I go on trying the remaining keys as today and combine the results. A pool that is deleted while one of two keys fails still gives false, with the other key removed, just as before.

Tests should pin down the states as well as the return values. For Insert, a failing group must leave the article's group unchanged and store neither article nor pool, and a failing article must store no pool. For Delete, a failing base delete must leave every scale with the same pool instance it had, even when called with a clone, and must leave all keys in place. A preview must write no scale at all, and the all-successful paths must still return true with everything stored or removed.

@@ -3,8 +3,9 @@
  * key. After loading, SetDrinkArticle and SetKey replace placeholder references with reservoir
  * instances. A new pool is built by CreateNew with a placeholder id and a fresh pool article.
  * Insert with a group flag may create a drink article group, stores the article, then stores the
- * pool. Deleting a pool first detaches every scale using it, and the two-argument Delete can also
- * remove the keys assigned to the pool.
+ * pool; the first step that fails ends the insert. Deleting a pool first detaches every scale
+ * using it and attaches them again when the pool cannot be deleted. The two-argument Delete can
+ * also remove the keys assigned to the pool, but only after the pool itself is gone.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -168,7 +169,9 @@
 
         /// <summary>Speichert Pool-Objekt und Artikel in der Datenbank</summary>
         /// <param name="containerScalePool">Das Pool-Objekt mit seinem Artikel</param>
-        /// <param name="createBeverageGroup">Gruppe wird erzeugt und im Artikel vermerkt</param>
+        /// <param name="createBeverageGroup">Gruppe wird erzeugt und, sobald sie gespeichert ist, im Artikel vermerkt</param>
+        /// <returns>true, wenn alle Schritte erfolgreich waren. Der erste Fehler beendet das Anlegen,
+        /// was davor gespeichert wurde, bleibt in der Datenbank.</returns>
         internal bool Insert(Data.ContainerScalePool containerScalePool, bool createBeverageGroup)
         {
             // kein Artikel für den Pool -> keine Chance ihn abzurechnen (möchte man im Bedarfsfall das Gewicht haben, muss ein DummyArtikel bereitgestellt werden (die Anwendugn wird schon ziemlich über den Poolartikel stolpern)
@@ -179,9 +182,10 @@
             }
             else
             {
-                // groupCreated starts true, so a database without group support doesn't count as a
-                // failure; each later step combines its result into it.
-                bool groupCreated = true;
+                // Each step needs the one before it: the article refers to the group, and the pool
+                // is billed through the article. The first failure therefore ends the insert, so
+                // nothing is stored on top of a missing record. A database without group support
+                // doesn't count as a failure.
                 //Dem Drinkartikel wird eine Getränkegruppe zugewiesen
                 if (createBeverageGroup)
                 {
@@ -193,18 +197,30 @@
                     else
                     {
                         // The group is named from the pool description and attached to the article
-                        // even if inserting the group fails.
+                        // only once it is stored. Until then the article keeps the group it has.
                         Data.DrinkArticleGroup drinkArticleGroup = drinkArticleGroupsCtl.CrtNextGroup(DrinkArticleGroupTypeEnum.POOL, containerScalePool.Description);
-                        groupCreated = drinkArticleGroupsCtl.Insert(drinkArticleGroup);
+                        if (!drinkArticleGroupsCtl.Insert(drinkArticleGroup))
+                        {
+                            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ContainerScalePoolCtl.Insert: Getränkegruppe konnte nicht gespeichert werden, Artikel und Pool werden nicht angelegt.", containerScalePool);
+                            return false;
+                        }
                         containerScalePool.DrinkArticle.DrinkArticleGroup = drinkArticleGroup;
                     }
                 }
-                // The article insert is on the left of &&, so it runs even after a failed group
-                // insert, and the pool insert on the next line also runs regardless. Example:
-                // group insert false, article true, pool true gives false overall, with the
-                // article and pool stored.
-                groupCreated = GetDataLoader().GetDrinkArticleCtl().Insert(containerScalePool.DrinkArticle) && groupCreated;
-                return Insert(containerScalePool) && groupCreated;
+
+                if (!GetDataLoader().GetDrinkArticleCtl().Insert(containerScalePool.DrinkArticle))
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ContainerScalePoolCtl.Insert: Poolartikel konnte nicht gespeichert werden, der Pool wird nicht angelegt.", containerScalePool);
+                    return false;
+                }
+
+                // The article can't be taken back here, so the log names what is left over.
+                if (!Insert(containerScalePool))
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "ContainerScalePoolCtl.Insert: Pool konnte nicht gespeichert werden, sein Artikel bleibt ohne Pool in der Datenbank.", containerScalePool);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -222,28 +238,45 @@
         }
 
 
-        /// <summary>Löscht Pool-Objekt und eventuell zugehörige Schlüssel in der Datenbank (aber nicht den Artikel)</summary>
+        /// <summary>
+        /// Löscht Pool-Objekt und eventuell zugehörige Schlüssel in der Datenbank (aber nicht den Artikel).
+        /// Die Schlüssel werden erst gelöscht, wenn der Pool gelöscht ist.
+        /// </summary>
+        /// <param name="containerScalePool">Das zu löschende Pool-Objekt</param>
+        /// <param name="deleteAssignedKeys">Dem Pool zugeordnete Schlüssel werden ebenfalls gelöscht</param>
+        /// <returns>true, wenn Pool und alle gewünschten Schlüssel gelöscht sind, sonst false</returns>
         internal bool Delete(Data.ContainerScalePool containerScalePool, bool deleteAssignedKeys)
         {
+            if (!deleteAssignedKeys)
+            {
+                return Delete(containerScalePool);
+            }
+
+            // The keys are read while the pool still exists. ToArray copies them, so they can be
+            // deleted while looping.
+            KeyCtl keyCtl = GetDataLoader().GetKeyCtl(null);
+            Data.Key[] assignedKeys = keyCtl.GetKeys(containerScalePool).ToArray();
+
+            // A deleted key can't be brought back, so no key is touched unless the pool is gone.
+            if (!Delete(containerScalePool))
+            {
+                return false;
+            }
+
+            // Each key delete runs even after an earlier one fails.
             bool result = true;
-            if (deleteAssignedKeys)
-            {
-                KeyCtl keyCtl = GetDataLoader().GetKeyCtl(null);
-                // ToArray copies the keys first so they can be deleted while looping. Each key
-                // delete runs even after an earlier one fails, and the pool itself is deleted
-                // whatever the key results are.
-                foreach (Data.Key key in keyCtl.GetKeys(containerScalePool).ToArray())
-                {
-                    result = keyCtl.Delete(key) && result;
-                }
-            }
-            return Delete(containerScalePool) && result;
+            foreach (Data.Key key in assignedKeys)
+            {
+                result = keyCtl.Delete(key) && result;
+            }
+            return result;
         }
 
 
         /// <summary>Löscht einen Satzt</summary>
         /// <param name="smartProduct">Das Inhaltsobjekt mit sämtlichen Allgemeinen Parametern wie z.b. Bezeichnung. Inhaltsobjekt =   ContainerScalePool</param>
-        /// <returns>true, wenn erfolgreich, sonst false</returns>
+        /// <returns>true, wenn erfolgreich, sonst false. Bei einem Fehler werden die gelösten Waagen
+        /// dem Pool wieder zugeordnet.</returns>
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
         {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen ContainerScalePool ", smartProduct);
@@ -253,10 +286,14 @@
             // pool is set to null and the scale is updated. With preReporting, only a line of the
             // form "UPDATE <scale>: <pool id> --> null" is queued, and the scale is left
             // unchanged.
+            // Each detached scale is remembered with the pool it held. That pool can be another
+            // instance than the one passed in, because callers may delete through a clone.
+            List<KeyValuePair<Data.Scale, Data.ContainerScalePool>> detachedScales = new List<KeyValuePair<Data.Scale, Data.ContainerScalePool>>();
             foreach (Data.Scale scale in GetDataLoader().GetScaleCtl().GetScales(containerScalePool))
             {
                 if (preReporting == null)
                 {
+                    detachedScales.Add(new KeyValuePair<Data.Scale, Data.ContainerScalePool>(scale, scale.ContainerScalePool));
                     scale.SetContainerScalePool(null);
                     GetDataLoader().GetScaleCtl().Update(scale, scale.DBKey);
                 }
@@ -265,11 +302,32 @@
                     preReporting.Add($"UPDATE {scale.GetTechnicalDescription()}: {scale.ContainerScalePool.Id} --> null");
                 }
             }
-            // If the base delete fails, false is returned, but scales already detached stay
-            // detached.
-            if (base.Delete(containerScalePool, preReporting) == false) { return false; }
+            // If the base delete fails, the pool still exists, so the scales detached above get it
+            // back. With preReporting no scale was detached and there is nothing to restore.
+            if (base.Delete(containerScalePool, preReporting) == false)
+            {
+                if (detachedScales.Count > 0)
+                {
+                    LogWriter.Instance.Log(MessageType.WARNING, "ContainerScalePoolCtl.Delete: Pool konnte nicht gelöscht werden, seine Waagen werden ihm wieder zugeordnet.", containerScalePool);
+                    ReattachScales(detachedScales);
+                }
+                return false;
+            }
 
             return true;
+        }
+
+
+        /// <summary>Ordnet gelöste Waagen wieder ihrem bisherigen Pool zu und speichert sie</summary>
+        /// <param name="detachedScales">Die Waagen, jeweils mit dem Pool, den sie vor dem Lösen hatten</param>
+        private void ReattachScales(List<KeyValuePair<Data.Scale, Data.ContainerScalePool>> detachedScales)
+        {
+            foreach (KeyValuePair<Data.Scale, Data.ContainerScalePool> detachedScale in detachedScales)
+            {
+                Data.Scale scale = detachedScale.Key;
+                scale.SetContainerScalePool(detachedScale.Value);
+                GetDataLoader().GetScaleCtl().Update(scale, scale.DBKey);
+            }
         }
 
 
